The mass index accepts bars whose prices cannot be right. A high below its low counts as a negative range, and an infinite price counts as an infinite range, so one bad bar can distort the line well beyond itself. Such bars should be handled like bars with missing prices.

The loop that fills unsmoothedRanges rejects a bar only when its high or low is NaN. Every other pair goes in as h - l, whatever the result. With a high of 10 and a low of 12 the list receives -2, and with an infinite high and a low of 10 it receives positive infinity. Neither is a range that a bar can have, yet both go straight into the exponential average that produces singleEMAs. An exponential average carries earlier values forward, so a negative range pulls down later bars too, and an infinite one probably never leaves the average.

The loop already has a convention for a bar it cannot use: it adds NaN at that index. I want bad prices to follow the same path, because the list keeps one entry per bar and the average already has to cope with NaN, probably according to prms.GapFill. Throwing an exception would lose the whole line over one bad bar. Clamping a negative range to zero, or swapping high and low, would invent a plausible number from data that is known to be wrong.

The check belongs on the difference rather than on the two prices. Requiring the range to be at least zero rejects crossed bars, and it also rejects NaN, because any ordering comparison with NaN is false. A separate infinity test covers infinite prices as well as a subtraction that overflows. I put this in a small private method, so the loop adds one value per bar and the rule is stated in one place.

For the two examples, 10 and 12 now give NaN instead of -2, and the infinite high gives NaN instead of infinity. A normal bar of 12 and 10 still gives 2, and a flat bar of 10 and 10 still gives 0, which must stay valid. A test should pin those four cases plus a NaN on either side, and check that a series with a crossed bar produces the same line as one with NaN prices at that index.

@@ -59,16 +59,7 @@
 			List<double> unsmoothedRanges = new List<double>(count);
 			for (int i = 0; i < count; i++)
 			{
-				double h = high[i];
-				double l = low[i];
-				if (!double.IsNaN(h) && !double.IsNaN(l))
-				{
-					unsmoothedRanges.Add(h - l);
-				}
-				else
-				{
-					unsmoothedRanges.Add(double.NaN);
-				}
+				unsmoothedRanges.Add(CalculateBarRange(high[i], low[i]));
 			}
 
 			IList<double> singleEMAs = MovingAverage.CalculateMovingAverage(unsmoothedRanges, MovingAverageType.Exponential, prms.AveragePeriod, prms.GapFill);
@@ -104,5 +95,18 @@
 			}
 			Line.DataArray = result;
 		}
+
+		/// <summary>
+		/// Returns high minus low, or NaN when the two prices do not form a valid range.
+		/// </summary>
+		private static double CalculateBarRange(double high, double low)
+		{
+			double range = high - low;
+			// A missing price makes the range NaN, which fails the comparison just as a high
+			// below its low does. A flat bar has a valid range of zero.
+			if (range >= 0 && !double.IsInfinity(range))
+				return range;
+			return double.NaN;
+		}
 	}
 }
